CommonContainer holds two independent lists, Settings and Providers, but it can only be copied, cleared or tested for content as a whole. A caller that wants to carry over only the settings, drop only the providers, or learn which half of an import came through has to handle the lists itself. Let callers choose which of the two lists a copy, a clear or a content check applies to. A list left out of a copy should be empty there, and a partial clear should leave everything else alone. Existing whole-container behaviour and the saved format must stay as they are.

CommonContainer bundles two lists that have little to do with each other, yet its whole-object operations treat them as one unit. The copy constructor always copies both Settings and Providers, Clear() always empties both, and IsEmpty is true only when both counts are zero. The rest of the program already treats the halves separately: DataReplicator evaluates its selection rules once for data.Settings with filter.Settings and once for data.Providers with filter.Providers. The container offers no matching way to say which half an operation is about.

The gap is easiest to see with IsEmpty. Its comment says that true after an import means the ImportMode let nothing through. Take a container with three settings and no providers: Settings.Count == 0 is false, so IsEmpty is false. A container with no settings and two providers also gives false. The two results are the same, although one import brought no providers and the other brought no settings.

I want one way of naming the lists that all three operations share, so I add a flags enum, CommonContainerSections, with None, Settings, Providers and All. The copy constructor and Clear each get a form that takes such a value, and a new method HasAny answers whether any of the named lists holds items. With the first container above, HasAny( CommonContainerSections.Settings ) is true and HasAny( CommonContainerSections.Providers ) is false. With the second container the two answers swap, while IsEmpty still returns false for both.

The obvious alternative is a pair of members per operation, such as one clear for settings and one for providers. That doubles the number of members and still gives callers no value that they can hold and pass along when the choice is made somewhere else. Two bool parameters would avoid the extra members, but a call with true and false in it says nothing about which list is meant. Callers can of course work on the public lists directly, and for a single clear that is hardly longer. The benefit is that one choice can drive a copy, a clear and a check alike.

For the copy, the existing one-argument constructor delegates to the new one with All, so there is a single body. The null check stays in that body and still throws ArgumentNullException for "copy", because the delegating constructor does not touch its argument before passing it on. Both lists start as new empty lists, and AddRange fills the ones that are named. A full copy therefore still has its own lists holding the same item references. Copying three settings and two providers with Settings alone gives Settings.Count 3 and Providers.Count 0, where the present constructor can only give 3 and 2.

Clear() needs more care, because it also calls base.Clear(). I cannot tell from this class which state the base resets, but it belongs to the container as a whole and not to either list. The parameterless Clear() therefore keeps the base call first and then clears All, in the same order as today. The form with sections does not call the base, and its summary says so. If it did, dropping the providers could also reset state that the caller meant to keep. Both forms still empty the lists in place, so code that holds a reference to a cleared list sees the change, as the comment there promises.

The edge values follow from the bit test in the private helper Includes. None selects nothing: such a copy has two empty lists, such a clear changes nothing, and HasAny returns false. All is the combination of the two single flags, so IsEmpty can be written as the negation of HasAny( CommonContainerSections.All ). That is true exactly when both counts are zero, which is the present condition. Bits outside the two flags are ignored rather than rejected, which seems enough for an enum this small.

The saved form of this class matters, since it is marked for persistent serialization. I make HasAny a method and not a property, so that no serializer can take it for a member to be stored. For the same reason the container does not remember a selection: the sections value is only ever an argument. The two lists and their names are untouched, so stored data should read and write as before.

SysContainer and UserContainer derive from this class and are sealed. They inherit the selective Clear and HasAny without any work, and if either overrides Clear(), that override still applies to the parameterless form. Constructors are not inherited, however, so a partial copy of a SysContainer is a plain CommonContainer until that class gets a matching constructor of its own. I leave that for the moment when somebody needs it.

A test should fill both lists and run each operation with every enum value. It should check that a partial copy shares its item references but not its lists, and that a partial clear leaves the other list's contents intact. It should also pin that IsEmpty is true only with both lists empty, that the one-argument constructor still copies both lists, and that null still raises ArgumentNullException through either constructor.

@@ -6,6 +6,25 @@
 
 namespace LormeNix.Common.DataTransferLib
 {
+	/// <summary>
+	/// Names the lists of a CommonContainer, so that each can be handled on its own.
+	/// </summary>
+	[Flags]
+	public enum CommonContainerSections
+	{
+		/// <summary>Neither list.</summary>
+		None = 0,
+
+		/// <summary>The Settings list.</summary>
+		Settings = 1,
+
+		/// <summary>The Providers list.</summary>
+		Providers = 2,
+
+		/// <summary>Both lists.</summary>
+		All = Settings | Providers
+	}
+
 	/// <summary>
 	/// Container for data links (ProviderData) and organization and user settings
 	/// (SettingsData), all packaged as lists of serializable
@@ -22,14 +41,27 @@
 		}
 
 		public CommonContainer( CommonContainer copy )
+			: this( copy, CommonContainerSections.All )
+		{
+		}
+
+		/// <summary>
+		/// Copy only the given sections. The lists that are left out are empty in the copy.
+		/// </summary>
+		public CommonContainer( CommonContainer copy, CommonContainerSections sections )
 		{
 			// The copy gets new lists that hold the same item references. ProviderData items are
 			// shared with the source, not duplicated.
 			if( copy == null )
 				throw new ArgumentNullException( "copy" );
 
-			Settings = new List<SettingsData>( copy.Settings );
-			Providers = new List<ProviderData>( copy.Providers );
+			Settings = new List<SettingsData>();
+			Providers = new List<ProviderData>();
+
+			if( Includes( sections, CommonContainerSections.Settings ) )
+				Settings.AddRange( copy.Settings );
+			if( Includes( sections, CommonContainerSections.Providers ) )
+				Providers.AddRange( copy.Providers );
 		}
 
 		/// <summary>
@@ -38,11 +70,20 @@
 		public override void Clear()
 		{
 			base.Clear();
+			Clear( CommonContainerSections.All );
+		}
 
+		/// <summary>
+		/// Clear only the given sections. Data kept by the base class is left alone.
+		/// </summary>
+		public void Clear( CommonContainerSections sections )
+		{
 			// This empties the lists in place, so anyone holding a reference to them sees the
 			// change.
-			_settings.Clear();
-			_providers.Clear();
+			if( Includes( sections, CommonContainerSections.Settings ) )
+				_settings.Clear();
+			if( Includes( sections, CommonContainerSections.Providers ) )
+				_providers.Clear();
 		}
 
 		/// <summary>
@@ -85,7 +126,21 @@
 		public bool IsEmpty
 		{
 			// After an import, true means the chosen ImportMode let nothing through.
-			get { return Settings.Count == 0 && Providers.Count == 0; }
+			get { return !HasAny( CommonContainerSections.All ); }
+		}
+
+		/// <summary>
+		/// True if at least one of the given sections holds an item.
+		/// </summary>
+		public bool HasAny( CommonContainerSections sections )
+		{
+			return ( Includes( sections, CommonContainerSections.Settings ) && Settings.Count > 0 )
+				|| ( Includes( sections, CommonContainerSections.Providers ) && Providers.Count > 0 );
+		}
+
+		private static bool Includes( CommonContainerSections sections, CommonContainerSections section )
+		{
+			return ( sections & section ) != 0;
 		}
 	}
 }
